When a write request is captured, PnioWrite exposes the request and response header blocks but not the data being written. A consumer can read how many record bytes the request declares, then has to work out where they sit in the raw buffer and whether they were all captured. Let callers get the record data belonging to the exposed request header directly from the packet. Data that did not fully arrive must be distinguishable from an empty write, and malformed or truncated requests must not make construction fail where it succeeds today.

PnioWrite walks the blocks inside its length-limited header and keeps two results, the last request header block and the last response header block. In the request case it constructs a PnioIODWriteReqHeaderBlock from the buffer, the block's offset and its length, assigns it to the property, and breaks. The bytes after that block, which are the reason the request exists, are never recorded. RecordDataLength on the header says how many there should be, but nothing on the packet hands them over.

A consumer can rebuild them, but only by repeating knowledge the walk already has: where the header block ends, and how far the usable range extends. That end is smaller than the array when the declared packet length is shorter, so a consumer working from the raw array alone could pick up bytes belonging to something else. The parsing loop is the one place where block offset, block length and end are all in hand, so I capture the data there.

I considered putting the property on the request header block itself, beside RecordDataLength. That block is given only a buffer, an offset and its own length, so it has no way to tell a complete record from one cut off by the packet's end. Widening its constructor for that would blur what the block covers. I also leave the block type hierarchy alone because the implicit read request and response blocks derive from the shared write block, and record data of a write has no meaning for them.

The new property is RequestRecordData, a byte array that is replaced every time the request header is replaced, so the two always describe the same block. If a later request header has incomplete data, the property becomes null instead of keeping bytes from the earlier one. Only the request case fills it. A response also has a RecordDataLength, but there it most likely just reports the written size with no payload behind it, so reading on from it would be wrong. The I&M operation code takes only the response header from this packet, and that case is untouched.

Take a request block at offset 0 that spans 64 bytes, declares 4 record bytes, and sits in a range ending at 68. Today the caller gets the header and nothing else. With the change, RequestRecordData holds the four bytes at 64 to 67. If the range ends at 66, only two bytes remain, 4 is greater than 2, and the property is null while the header is still exposed. A declared length of 0 gives an empty array, which keeps an empty write distinct from a truncated one. I prefer null to a shortened array because a shortened array looks like valid data.

Two details matter for robustness. Construction does not read RecordDataLength in this case today, so reading it unconditionally could run past the array for a very short block at the end of the buffer. The helper therefore first checks that the block reaches the end of that field and returns null if it does not. The length is also an unsigned 32-bit value, so 0xFFFFFFFF has to be handled; comparing it with the long difference between end and the data offset rejects it without overflow and before any allocation.

Inside the loop I hold the new header in a local instead of reading it back through the property. The getters parse when nothing has been parsed yet, and that flag is probably set only after the switch, so reading the property there could re-enter the parser. The bytes are copied once during parsing, so a caller who alters the returned array does not alter the packet buffer.

The walk's stepping stays as it is, so the header blocks callers receive do not change. Tests should pin down the complete, truncated and zero-length cases, a request block too short to contain the length field, a declared packet length that ends before the array does, two request headers where the second wins, and a response-only packet, where the property is null.

@@ -5,7 +5,7 @@
  * offset after the last byte, so subclasses can append their own fields. The request and response
  * subclasses add the fields that follow RecordDataLength in each layout. PnioWrite walks the
  * blocks inside its length-limited header and keeps the last request header block and the last
- * response header block it finds.
+ * response header block it finds, together with the record data that follows that request header.
  */
 using System;
 using PacketDotNet;
@@ -240,6 +240,7 @@
     {
         private PnioIODWriteReqHeaderBlock _PnioIODWriteReqHeader;
         private PnioIODWriteResHeaderBlock _PnioIODWriteResHeader;
+        private byte[] _RequestRecordData;
 
         private readonly Endianness _Endianness;
         private readonly uint _Length;
@@ -281,6 +282,47 @@
                 return _PnioIODWriteResHeader;
             }
             private set => _PnioIODWriteResHeader = value;
+        }
+
+        /// <summary>
+        /// A copy of the RecordDataLength bytes that follow PnioIODWriteReqHeaderBlock. It is empty
+        /// when the request declares no data, and null when there is no request header or its data
+        /// is not completely inside the packet.
+        /// </summary>
+        public byte[] RequestRecordData
+        {
+            get
+            {
+                if (!_IsParsed)
+                {
+                    ParseBlocks();
+                }
+
+                return _RequestRecordData;
+            }
+            private set => _RequestRecordData = value;
+        }
+
+        private byte[] ReadRecordData(PnioIODWriteReqHeaderBlock reqHeader, int blockOffset, int blockLength, long end)
+        {
+            // A block that ends before the RecordDataLength field does not declare any data.
+            if (blockLength < PnioIODWriteFields.RecordDataLenOffset + PnioIODWriteFields.RecordDataLenLength)
+            {
+                return null;
+            }
+
+            var dataOffset = blockOffset + blockLength;
+            var dataLength = reqHeader.RecordDataLength;
+
+            // Truncated data is reported as missing instead of being shortened.
+            if (dataLength > end - dataOffset)
+            {
+                return null;
+            }
+
+            var recordData = new byte[dataLength];
+            Array.Copy(Header.Bytes, dataOffset, recordData, 0, recordData.Length);
+            return recordData;
         }
 
         private void ParseBlocks()
@@ -316,7 +358,9 @@
                     case CmBlockType.IodWriteReqHeader:
                         // Each later block of the same type replaces the earlier one, and other
                         // block types are skipped.
-                        PnioIODWriteReqHeaderBlock = new PnioIODWriteReqHeaderBlock(Header.Bytes, bOffset, blockLength);
+                        var reqHeader = new PnioIODWriteReqHeaderBlock(Header.Bytes, bOffset, blockLength);
+                        PnioIODWriteReqHeaderBlock = reqHeader;
+                        RequestRecordData = ReadRecordData(reqHeader, bOffset, blockLength, end);
                         break;
 
                     case CmBlockType.IodWriteResHeader:
